Editing a registered user can leave a stale sortition behind. When the user is moved to another age or weight category and the edit is finished, only the sortition of the new categories is deleted. The categories the user left keep their old sortition, which still contains a competitor who no longer belongs there. Finishing an edit should also discard the sortition of the original categories whenever they changed. When the categories stay the same, the behaviour should not change: a single sortition is deleted, as today. Storno must still leave everything untouched.

Today the Finish handler takes the user from the detail control, saves it through the evidence facade and then calls DeleteSortition with that same user. DeleteSortition reads the event id from the app context and the age and weight category ids from the user it is given. So the only sortition removed is the one belonging to the categories the user has after the edit. The comment above the call says as much: the ids come from the edited user, so the sortition removed is the one for the categories just saved.

That is right when a name or another detail is corrected and the categories stay put. It is wrong when the edit moves the user. Say the user was in age category 3 and weight category 7 and is moved to weight category 8. With the present lines, Finish calls DeleteSortition(eventId, 3, 8). The sortition for (eventId, 3, 7) survives and still lists someone who is now registered elsewhere. Nothing in the view ever knew the user's categories before the edit, so the wrong sortition cannot be reached.

The detail control probably edits the very UserDto it is handed, since the Loaded handler passes CurrentUser straight into registeredUserDetail.User and Finish reads registeredUserDetail.User back. So I cannot rely on CurrentUser still holding the old ids at Finish time. The original ids have to be captured before the control gets the user. The Loaded handler is where the user is handed over, so I take the snapshot there, just before Initialize runs.

I do not know the exact types of EventAgeCategoryId and EventWeightCategoryId. They may be plain int or nullable, and DeleteSortition already works by passing them through with var. So rather than declaring typed fields, I capture the ids in locals declared with var and close over them. One delegate answers whether a given user still sits in the original categories. It compares with object.Equals, which works for either type. The other delegate performs the facade's DeleteSortition call with the event id and the original ids. This keeps the snapshot type-agnostic and uses only calls the file already makes. It needs System for Func and Action, so that import comes in as well.

I considered a different fix: have DeleteSortition delete for both the old and new user. But DeleteSortition takes a UserDto, and I have no way to make a faithful copy of the original user without knowing the DTO's shape. Storing the ids in int fields would also break the build if the properties turn out to be nullable. The closure avoids both problems.

Loaded in WPF fires every time the control enters the visual tree, not only once. If the view is detached and attached again, the user may already carry edited categories by the second load. Taking a fresh snapshot then would record the edited ids as the originals. So the snapshot is taken only once, guarded by the delete delegate still being null. A later load still reinitialises the detail control and hands over the user exactly as before.

At Finish the new step runs after UpdateUser and before the existing DeleteSortition call. If no snapshot exists, it does nothing. That should not happen in practice, because Finish is only reachable after the control has loaded. If the saved user is still in the original age and weight categories, it also does nothing, because the existing call already removes that very sortition and deleting it twice is pointless. Otherwise it deletes the original categories' sortition, and then the existing call deletes the new one.

Back to the example. User in (3, 7), moved to (3, 8): Finish now deletes (eventId, 3, 7) and then (eventId, 3, 8). User in (3, 7) with only the name corrected: the categories compare equal, so the only delete is (eventId, 3, 7), exactly what the present lines do. A change of age category alone, say (3, 7) to (4, 7), deletes (eventId, 3, 7) and then (eventId, 4, 7). Either id differing is enough to treat the user as moved.

Storno still just navigates back, so nothing is saved and no sortition is touched. The event id is captured together with the ids at load time. The view works on the current event throughout, so this matches what DeleteSortition reads at Finish. If UpdateUser throws, neither delete runs, same as today.

Two comments become false and need mending. The comment in the Finish handler now has to explain both deletions. The header comment at the top of the file has to say that the view remembers the categories the user had when it opened, and that Finish deletes the sortition for the categories the user left as well as for the current ones. Callers are unaffected. EventDetail and EventRegistrationView create the view, set CurrentUser and ReturnPage, and show it. None of those members change, and navigation back through ReturnPage stays as it is.

A test should pin down several cases. A user moved between weight categories triggers two DeleteSortition calls, for the old and then the new ids. A user moved between age categories does the same. An unchanged user triggers exactly one call. A second Loaded after changing the user's categories in the control does not overwrite the snapshot, so Finish still deletes the categories the user had on first load. Storno triggers no delete at all.

@@ -1,9 +1,12 @@
 /*
  * Edits a registered user of the current event. On load it keeps only the event's age categories
  * that match the user's gender, stores them on the shared app context, then sets up the detail
- * control and hands it the user. Finish saves the edited user, deletes the sortition for that
- * user's event, age and weight categories, then goes back. Storno goes back without saving.
+ * control and hands it the user, remembering the categories the user had when the view opened.
+ * Finish saves the edited user, deletes the sortition for the categories the user left (if they
+ * changed) and for the user's current event, age and weight categories, then goes back. Storno
+ * goes back without saving.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,18 @@
 
         private UserDto currentUser = null;
 
+        /// <summary>
+        /// Tells whether a user still sits in the age and weight categories the edited user had
+        /// when this view was opened. Set once, on the first load of the detail control.
+        /// </summary>
+        private Func<UserDto, bool> isInOriginalCategories;
+
+        /// <summary>
+        /// Deletes the sortition of the age and weight categories the edited user had when this
+        /// view was opened. Set once, on the first load of the detail control.
+        /// </summary>
+        private Action deleteOriginalSortition;
+
         public EventUsersUpdateView()
         {
             InitializeComponent();
@@ -58,8 +73,11 @@
 
             // Update user in database
             appContext.EvidenceFacade.UpdateUser(user);
-            // The category ids are read from the edited user, so the sortition removed is the one
-            // for the categories just saved.
+            // A user moved to other categories leaves the original ones too, so their sortition
+            // no longer matches the registered users and is removed first.
+            this.DeleteOriginalSortition(user);
+            // The category ids are read from the edited user, so this removes the sortition for
+            // the categories just saved.
             this.DeleteSortition(user);
             NaviagateToPreviousPage();
 
@@ -87,9 +105,46 @@
             // The filtered list is stored before Initialize runs, so the detail control reads only
             // gender-matching categories.
             appContext.CurrentEvent.LoggedInAgeCategories = filteredByGender;
+            // The original categories are remembered before the detail control gets the user,
+            // because the control may change them on the same object.
+            this.RememberOriginalCategories(this.CurrentUser);
             this.registeredUserDetail.Initialize();
             this.registeredUserDetail.FillCategoryData = true;
             this.registeredUserDetail.User = this.CurrentUser;
+        }
+
+        private void RememberOriginalCategories(UserDto userDto)
+        {
+            // The Loaded event runs again whenever the control re-enters the visual tree; by then
+            // the user may already carry edited categories, so only the first snapshot counts.
+            if (this.deleteOriginalSortition != null)
+            {
+                return;
+            }
+
+            var eventId = AppContext.GetInstance().CurrentEvent.Id;
+            var originalAgeCategoryId = userDto.EventAgeCategoryId;
+            var originalWeightCategoryId = userDto.EventWeightCategoryId;
+            this.isInOriginalCategories = u =>
+                object.Equals(u.EventAgeCategoryId, originalAgeCategoryId) &&
+                object.Equals(u.EventWeightCategoryId, originalWeightCategoryId);
+            this.deleteOriginalSortition = () =>
+                AppContext.GetInstance().EvidenceFacade.DeleteSortition(eventId, originalAgeCategoryId, originalWeightCategoryId);
+        }
+
+        private void DeleteOriginalSortition(UserDto userDto)
+        {
+            if (this.deleteOriginalSortition == null)
+            {
+                return;
+            }
+            // Unchanged categories are handled by DeleteSortition alone; deleting the same
+            // sortition twice is not needed.
+            if (this.isInOriginalCategories(userDto))
+            {
+                return;
+            }
+            this.deleteOriginalSortition();
         }
 
         private void DeleteSortition(UserDto userDto)
